The test for removing consolidation has no older NFE, so nothing shows that the cut-off date protects NFE rows. It also never confirms that the older NFCE keeps its consolidation stamp. Cover both, so that clearing too much is caught for either kind of note.

The header promises that only notes emitted after the cut-off lose their XML path and consolidation stamp, for both command repositories. The checks at the end do not carry that promise equally. For NFCE there is a row that must be cleared and a row whose path, /xml/7051.xml, must survive. For NFE there is a single row, emitted at momento, and the only expectation is that its CAMINHOXML becomes null. The surviving NFCE is also checked on its path alone, so half of what the header says about it goes unproven.

Take an NFE removal that ignored the date. With the present rows the path /xml/7053.xml turns null, which is exactly what the final check wants, so those path checks cannot tell it from a correct removal. With a second NFE emitted at momento.AddYears(-1) and holding /xml/7054.xml, the same faulty removal leaves DBNull where the path is expected, and the test fails. Likewise, an NFCE removal that kept the older path but wiped its CONSOLIDADOEM satisfies the present checks and fails once the stamp must differ from DBNull.

I put the older NFE on the same order instead of writing a separate test. The removal works by date and probably touches every row in the database, so a second test with its own notes could disturb the counts of this one. Sharing the order means the NFE listing must now expect two codes, which also makes that check stronger. I sort the listed codes before comparing, because I do not want to pin an ordering for NFE that nothing here promises; this relies on codes being handed out in ascending order, which is probably the case.

For the stamp I only require that a value is still there, since the type the raw query gives back for a date may depend on the database provider. The new NFE gets no stamp, so for that kind the path alone is pinned. The header's count of NFE rows has to follow the new data.

@@ -1,5 +1,5 @@
 /*
- * Adds an order with two NFCE rows and one NFE row through the EF unit and checks that
+ * Adds an order with two NFCE rows and two NFE rows through the EF unit and checks that
  * ListarPedido returns each kind of note for the order. It then calls RemoverConsolidacao on both
  * command repositories with a cut-off date. Only the notes emitted after the cut-off lose their
  * XML path and consolidation stamp, and a second call finds nothing left to clear.
@@ -39,6 +39,12 @@
                     PEDIDO = codPedido, SERIE = 1, NUMERO = 7052, CHAVEACESSO = "7052", DATAHORAEMISSAO = momento,
                     CAMINHOXML = "/xml/7052.xml", CONSOLIDADOEM = momento, ARQUIVOCOPIADO = "S",
                 });
+                // The NFE counterpart of antiga: emitted a year earlier, so its path survives.
+                var nfeAntiga = unidade.Unit.Nfe.Add(new NFE
+                {
+                    CODIGOPEDIDO = codPedido, DATAHORAEMISSAO = momento.AddYears(-1), SERIE = 2, NUMERO = 7054, CHAVEACESSO = "7054", VALOR = 10m,
+                    CODIGOSITUACAO = 1, CODIGOTIPODOCUMENTO = 1, NUMERODOCUMENTODESTINATARIO = "00000000191", CAMINHOXML = "/xml/7054.xml",
+                });
                 var nfe = unidade.Unit.Nfe.Add(new NFE
                 {
                     CODIGOPEDIDO = codPedido, DATAHORAEMISSAO = momento, SERIE = 2, NUMERO = 7053, CHAVEACESSO = "7053", VALOR = 10m,
@@ -47,7 +53,9 @@
 
                 // The two NFCE codes come back older first, matching the asserted order.
                 Assert.Equal(new[] { antiga, nova }, unidade.Unit.Nfce.ListarPedido(codPedido).Select(n => n.CODIGO));
-                Assert.Equal(new[] { nfe }, unidade.Unit.Nfe.ListarPedido(codPedido).Select(n => n.CODIGO));
+                // Both NFE codes are listed; they are sorted here so that no listing order is
+                // assumed.
+                Assert.Equal(new[] { nfeAntiga, nfe }, unidade.Unit.Nfe.ListarPedido(codPedido).Select(n => n.CODIGO).OrderBy(c => c));
                 // An unknown order gives an empty list.
                 Assert.Empty(unidade.Unit.Nfce.ListarPedido(-1));
 
@@ -66,7 +74,11 @@
                 Assert.Equal(DBNull.Value, _db.Sql("SELECT CAMINHOXML FROM NFCE WHERE CODIGO = @p0", nova));
                 Assert.Equal(DBNull.Value, _db.Sql("SELECT CONSOLIDADOEM FROM NFCE WHERE CODIGO = @p0", nova));
                 Assert.Equal("/xml/7051.xml", _db.Sql("SELECT CAMINHOXML FROM NFCE WHERE CODIGO = @p0", antiga));
+                // Its consolidation stamp is kept as well.
+                Assert.NotEqual(DBNull.Value, _db.Sql("SELECT CONSOLIDADOEM FROM NFCE WHERE CODIGO = @p0", antiga));
                 Assert.Equal(DBNull.Value, _db.Sql("SELECT CAMINHOXML FROM NFE WHERE CODIGO = @p0", nfe));
+                // The cut-off protects the older NFE in the same way.
+                Assert.Equal("/xml/7054.xml", _db.Sql("SELECT CAMINHOXML FROM NFE WHERE CODIGO = @p0", nfeAntiga));
             }
         }
     }
